The viewport can only be resized with one edge of the view held still, so zooming a chart with the mouse makes the data slide away from the cursor. Nothing stops the view from being panned or widened past the full range, into empty space.

Please let callers zoom by a magnification around any pixel of the control, with the value under that pixel staying put, in reversed charts as well. Callers should be able to set a narrowest width for zooming in. They should also be able to opt in to keeping the view inside the full range at all times. Existing behaviour must stay the same by default.

The viewport knows how a data range lies on pixels, but the only choice it offers when the view gets wider or narrower is which edge stays fixed. ExpandMode describes exactly that: an edge, or Free for control resizing. A mouse-wheel zoom needs something else, a fixed point that can be anywhere between the two edges.

A concrete case shows the gap. Take a full range of 0..10, a view of 2..6 and a control 100 pixels wide. Pixel 25 shows the value 3. If a caller halves the view width with the begin edge fixed, the view becomes 2..4 and pixel 25 now shows 2.5, while the value 3 has moved to pixel 50. The user points at one thing and the zoom lands on another.

A caller can work around this by computing a range and assigning ViewRange, but then it has to redo the pixel arithmetic itself and also know that Reverse makes the view origin the range end. That knowledge belongs to this class, which already states it in its header. Putting the calculation in each control would invite a sign mistake for reversed axes.

The second gap is in the ViewRange setter. It rejects a width that is not positive and then stores whatever it is given. A view of 8..12 over a full range of 0..10 is accepted as it stands. Zooming out around a pixel makes this much easier to hit, because the new range grows on both sides of the anchor. So I treat the boundary as part of the same feature and not as a separate concern.

For the zoom I add a Zoom method that takes a magnification and a pixel position counted from the view origin. I choose magnification over a width factor because 2 then means twice as large, which is what a caller handling a wheel expects. The new width is the present width divided by the magnification. The anchor value is read first, then the range is placed so that the same value falls at the same pixel under the new width.

With the example above, Zoom(2, 25) reads 3 as the anchor, takes a width of 2 and an offset of 0.5, and gives a view of 2.5..4.5. Pixel 25 still shows 3. With Reverse set, pixel 25 of the view 2..6 shows 5, because pixels count down from the end. The same call gives 3.5..5.5, and 5.5 minus 0.5 is 5 again. I expose the pixel-to-value step as GetViewValue, since a caller that wants to show the value under the cursor needs the same answer the zoom uses.

One detail here is rounding. GetViewValue works from the exact view origin, not from a whole-pixel origin. A control that paints from a rounded origin will probably see a difference below one pixel. I accept that, because anchoring to a rounded origin would let repeated zooms drift.

For the boundary I add LimitViewToFullRange, off by default. Existing callers, such as the chart control that creates a plain ControlViewPort, may rely on being able to move past the data, so the restriction has to be chosen. When it is on, a view at least as wide as the full range becomes the full range, and a narrower one is shifted inside with its width untouched. Keeping the width exact matters, because the ViewRange setter compares widths to decide whether a move is a pure pan.

The natural place to apply it is the ViewRange setter, before the old width is compared, so that the comparison uses the width that is really stored. FullRange needs it too: with the limit on, a view of 2..6 must not survive a full range of 0..3. There I fit the view before UpdateMapping runs, so listeners see a consistent pair and the existing notifications are enough. Clamping only inside Zoom would be smaller, but panning would still leave the data.

The limit can override the fixed edge. Zooming the view 2..6 by 0.5 around pixel 75 asks for a width of 8 around the value 5, which is -1..7. Without the limit that is the result. With it, the view becomes 0..8 and the value 5 moves to pixel 62.5. No range of that width could keep both promises, so staying inside wins, and the comments on ExpandMode and Zoom need to say so.

Control resizing is affected in the same way. Growing the control from 100 to 300 pixels turns a width of 4 into 12 to keep the scale. With the limit and a full range of 0..10 the view stops at 10, so the scale does change. The comment in ControlViewSize claims the scale changes only in Free mode, so it has to be extended. GetControlFullRange does its prediction on a copy, and so the copy constructor must carry the new settings. Otherwise the predicted size would disagree with what the real resize produces.

Zooming in needs a floor as well. MinViewSize sets the narrowest width Zoom may reach and defaults to 0, meaning none. It deliberately does not touch ViewRange assignments, since a caller setting an explicit range should get it. If the view is already narrower than the minimum, zooming in leaves it alone and does not widen it, which would be a surprising answer to a request to magnify. A magnification that is not positive, or is not a number, throws ArgumentOutOfRangeException like the other checks. A width that underflows to 0 or overflows is simply ignored.

When the width would not change, Zoom returns before assigning anything, so turning the wheel at the widest or narrowest setting raises no events. Turning the limit on likewise assigns ViewRange only if the fitted range differs. Order of assignment does matter with the limit on: a view set before its full range is fitted against the old full range. I leave that to callers, because the limit is supposed to hold at every moment.

Tests should pin the two anchored results, 2.5..4.5 and 3.5..5.5, and that GetViewValue(25) is the same before and after. They should check that -1..7 becomes 0..8 only with the limit on, that a pan to 8..12 lands on 6..10 and raises only ControlViewOriginChanged, and that shrinking the full range refits the view. A copy should keep both settings. Finally, a default instance should still accept a view outside the full range exactly as given.

@@ -5,6 +5,9 @@
  * raises MappingChanged and ControlFullRangeChanged. Moving the view without changing its width
  * raises only ControlViewOriginChanged, since the scale is unchanged. With Reverse set the control
  * axis runs backwards: the view origin is the range end, and FixBegin and FixEnd swap roles.
+ * Zoom changes the view width around a pixel of the control instead of an edge. With
+ * LimitViewToFullRange set, every change of the view or of the full range is followed by fitting
+ * the view into the full range, which takes precedence over the fixed edge or pixel.
  */
 using System;
 using System.Linq;
@@ -33,16 +36,52 @@
 			this.controlViewSize = value.controlViewSize;
 			this.mapping = value.mapping;
 			this.reverse = value.reverse;
+			this.limitViewToFullRange = value.limitViewToFullRange;
+			this.minViewSize = value.minViewSize;
 		}
 		/// <summary>
 		/// Chooses which edge of the view stays fixed when ViewSize or ControlViewSize changes;
-		/// Free keeps the view width as the control resizes.
+		/// Free keeps the view width as the control resizes. LimitViewToFullRange may still move
+		/// the view off that edge.
 		/// </summary>
 		ExpandMode expandMode = ExpandMode.FixBegin;
 		public ExpandMode ExpandMode
 		{
 			get { return expandMode; }
 			set { expandMode = value; }
+		}
+		bool limitViewToFullRange = false;
+		/// <summary>
+		/// Keeps the view inside FullRange. A view that sticks out is shifted back without
+		/// changing its width; a view wider than the full range becomes the full range. Off by
+		/// default, so the view can be placed anywhere.
+		/// </summary>
+		public bool LimitViewToFullRange
+		{
+			get { return limitViewToFullRange; }
+			set
+			{
+				if (limitViewToFullRange == value) return;
+				limitViewToFullRange = value;
+				// Assigned only when the view really moves, so that switching the limit on for a
+				// view that already fits raises no events.
+				FloatRange range = FitToFullRange(viewRange);
+				if (range != viewRange) ViewRange = range;
+			}
+		}
+		float minViewSize = 0;
+		/// <summary>
+		/// The narrowest view width that Zoom can reach; 0 means no limit. Widths assigned through
+		/// ViewRange or ViewSize are not affected.
+		/// </summary>
+		public float MinViewSize
+		{
+			get { return minViewSize; }
+			set
+			{
+				if (!(value >= 0)) throw new ArgumentOutOfRangeException("value");
+				minViewSize = value;
+			}
 		}
 		bool reverse = false;
 		public bool Reverse
@@ -64,6 +103,8 @@
 				if (value.Length <= 0) throw new ArgumentOutOfRangeException("value");
 				if (fullRange == value) return;
 				fullRange = value;
+				// Fitted before the mapping is rebuilt, so listeners see a matching pair.
+				viewRange = FitToFullRange(viewRange);
 				UpdateMapping();
 				UpdateControlFullRange();
 			}
@@ -75,6 +116,8 @@
 			set
 			{
 				if (value.Length <= 0) throw new ArgumentOutOfRangeException("value");
+				// Fitting can shorten the range, so it comes before the widths are compared.
+				value = FitToFullRange(value);
 				float length = ViewSize;
 				viewRange = value;
 				// The mapping depends only on the view width, not its position, so a pure pan
@@ -134,7 +177,8 @@
 				controlViewSize = value;
 				// This keeps the units per pixel constant: if the control grows from 100 to 200
 				// pixels, a view width of 4 becomes 8. In Free mode the width stays and the scale
-				// changes instead.
+				// changes instead, as it also does when LimitViewToFullRange cuts the wider view
+				// short.
 				if (expandMode != ExpandMode.Free) ViewSize *= (float)value / oldControlSize;
 				UpdateMapping();
 				UpdateControlFullRange();
@@ -188,6 +232,65 @@
 			return p.ControlFullRange;
 		}
 
+		/// <summary>
+		/// Returns the data value shown at a pixel of the control. The position is counted from
+		/// the view origin, so 0 is ViewOrigin and ControlViewSize is the opposite edge.
+		/// </summary>
+		public float GetViewValue(float controlPosition)
+		{
+			float offset = controlPosition * viewRange.Length / controlViewSize;
+			// In reverse mode the values decrease as the pixels increase.
+			if (reverse) return viewRange.End - offset;
+			else return viewRange.Begin + offset;
+		}
+		/// <summary>
+		/// Magnifies the view around a pixel of the control, so that the value shown there stays
+		/// where it is. A magnification of 2 halves the view width and 0.5 doubles it. The
+		/// position is counted from the view origin, as in GetViewValue.
+		/// </summary>
+		/// <remarks>
+		/// MinViewSize stops zooming in. With LimitViewToFullRange set the width stops at the full
+		/// range, and near its ends the view is shifted inside, which moves the value.
+		/// </remarks>
+		public void Zoom(float magnification, float controlPosition)
+		{
+			// Written this way round to reject NaN as well.
+			if (!(magnification > 0)) throw new ArgumentOutOfRangeException("magnification");
+
+			// A view already narrower than the minimum keeps its width when zooming in, rather
+			// than being widened to the minimum.
+			float narrowest = Math.Min(minViewSize, viewRange.Length);
+			float viewSize = Math.Max(viewRange.Length / magnification, narrowest);
+			if (limitViewToFullRange) viewSize = Math.Min(viewSize, fullRange.Length);
+
+			// Nothing is left to do at either limit, or when the width leaves the range of float.
+			if (viewSize == viewRange.Length) return;
+			if (viewSize <= 0 || float.IsInfinity(viewSize)) return;
+
+			// For example, a view 2..6 on 100 pixels shows 3 at pixel 25. Magnified by 2 the width
+			// is 2 and pixel 25 lies 0.5 from the origin, which gives 2.5..4.5.
+			float anchor = GetViewValue(controlPosition);
+			float offset = controlPosition * viewSize / controlViewSize;
+			float viewBegin;
+			if (reverse) viewBegin = anchor + offset - viewSize;
+			else viewBegin = anchor - offset;
+			ViewRange = new FloatRange(viewBegin, viewSize);
+		}
+		/// <summary>
+		/// Returns the range moved, and if necessary shortened, to lie inside the full range, or
+		/// the range itself while LimitViewToFullRange is off.
+		/// </summary>
+		FloatRange FitToFullRange(FloatRange range)
+		{
+			if (!limitViewToFullRange) return range;
+			if (range.Length >= fullRange.Length) return fullRange;
+			// The width is passed on unchanged, so that a pan against the edge is still seen as
+			// a pan by ViewRange.
+			float begin = Math.Min(range.Begin, fullRange.End - range.Length);
+			begin = Math.Max(begin, fullRange.Begin);
+			return new FloatRange(begin, range.Length);
+		}
+
 		public event EventHandler MappingChanged;
 		public event EventHandler ControlViewOriginChanged;
 		public event EventHandler ControlFullRangeChanged;
